The online-friend invite dialog churns through row objects more than it needs to. Every time the dialog opens, all existing rows are destroyed and then instantiated again from the prefab when the reply arrives. On each rebuild, surplus rows are destroyed and then fresh invisible placeholders are instantiated to pad the list back to four. The list is rebuilt whenever a player sits down or stands up while the dialog is open, so this instantiate/destroy churn repeats during normal play. Rows should be reused wherever possible, and what the player sees and can click should stay the same.

Row handling is split between ShowOnlineFriendScroll and DataToUI. When the dialog opens, ShowOnlineFriendScroll destroys every entry in firendScrollItems and clears the list so the dialog starts empty. When the reply arrives, DataToUI binds one friend per index and instantiates a row from friendItemPrefab for any index past the end of the list. It then destroys every row from onlineFriendData.Count upward and pads the list back to four rows with freshly instantiated rows at alpha 0.

This creates work in two places. Reopening the dialog throws away rows that would be bound again moments later, so a player with six online friends pays for six Destroy calls and six prefab instantiations on every open. Within a rebuild, the destroy loop and the padding loop undo each other. With 2 friends and 5 old rows, the current lines keep rows 0–1, destroy rows 2–4 and then instantiate 2 new placeholders. Two of those three destroyed rows were already the right objects to use as placeholders. DataToUI runs again through ProcessingData whenever a seat update arrives with the dialog open, so this churn repeats with each sit-down or stand-up.

My fix is to hide rows instead of destroying them wherever a row will probably be needed again. I keep max(onlineFriendData.Count, 4) rows and destroy only those beyond that limit. Surplus rows below the limit are turned into invisible placeholders. On open, every existing row is hidden instead of destroyed. After that change, 2 friends with 5 old rows leaves rows 0–1 bound, rows 2–3 hidden and only row 4 destroyed, with no instantiation. Reopening the dialog with six friends rebinds the six existing rows and instantiates nothing. The padding loop stays as it is. After the trim, count is at least min(old count, 4), so it only tops up when there were fewer than four rows to begin with.

I considered pooling destroyed rows in a separate inactive list, but the code already relies on alpha-0 placeholders. DataToUI's reuse branch already restores alpha to 1 on a hidden row before binding it, so keeping placeholders inside firendScrollItems fits the existing mechanism. It also keeps the row count, and therefore the grid layout and the scroll bounds, the same as today for fewer than four friends.

One edge needs care. A row that was bound earlier keeps the click handler it got from EventDelegate.Set. That handler captures its index and reads onlineFriendData[index]. Once the row becomes a surplus placeholder, that index may be past the end of the list, or it may point at a different friend after the open-time hide. Fresh placeholders from the prefab never had that handler. An alpha-0 row is probably not hit by the UI raycast, but I don't want to depend on that. So a small helper both zeroes the alpha and clears the btn onClick list, the same way UpdatePlayerInfo clears avatarButtons before adding a handler. Both the open path and the trim loop use this helper. Bound rows are unaffected, because DataToUI sets every field it shows (Face, NickName, handler, btn and Label visibility, isEnabled) each time it binds a row.

The reuse branch also calls GetComponent<UIWidget>() twice for each hidden row. I fetch the widget once there, since that branch now runs for every row on every open.

Some comments become false and need updating. The one in ShowOnlineFriendScroll says rows are destroyed so the dialog starts empty. The DataToUI summary gives the 2-friends/5-rows example with three destroyed rows. The comment above the trim loop only mentions walking backwards. The invite-tip flag, the empty-list cat child, the spinner and the final ResetPosition stay as they are.

A test should check three things. First, after opening the dialog with N rows and receiving N friends, the same Transform instances are bound and none are created. Second, shrinking from 5 rows to 2 friends leaves exactly 4 rows, two of them at alpha 0 with empty onClick lists. Third, with 6 friends shrinking to 2, rows 4–5 are destroyed and rows 2–3 are hidden.

@@ -274,16 +274,28 @@
 	}
 	
 	private void ShowOnlineFriendScroll() {
-		// Destroys all old rows so a newly opened dialog starts empty, then plays the scale-in
-		// tween from its start.
+		// Hides all old rows instead of destroying them, so a newly opened dialog looks empty
+		// while DataToUI can rebind the same rows once the reply arrives. Then plays the
+		// scale-in tween from its start.
 		for(int i = 0; i < firendScrollItems.Count; i++) {
-			Destroy(firendScrollItems[i].gameObject);
-		}
-		firendScrollItems.Clear();
+			HideFriendRow(firendScrollItems[i]);
+		}
 		inviteFriendDialog.gameObject.SetActive(true);
 		inviteFriendDialog.GetComponent<TweenScale>().ResetToBeginning();
 		inviteFriendDialog.GetComponent<TweenScale>().PlayForward();
 		RequestOnlineFriend();
+	}
+	
+	/// <summary>
+	/// Turns a row into an invisible placeholder and drops its invite handler, so a hidden row
+	/// never sends an invite for a friend that is no longer bound to it.
+	/// </summary>
+	private void HideFriendRow(Transform row) {
+		UIWidget widget = row.GetComponent<UIWidget>();
+		if(widget.alpha != 0f) {
+			widget.alpha = 0f;
+		}
+		row.FindChild("btn").GetComponent<UIButton>().onClick.Clear();
 	}
 	
 	private void RequestOnlineFriend() {
@@ -371,9 +383,10 @@
 	
 	/// <summary>
 	/// Binds each friend to the row at the same index, creating rows as needed and making
-	/// placeholder rows visible again. It then destroys the surplus rows and pads to at least 4
-	/// rows with invisible ones. For example, 2 friends and 5 old rows leave rows 0–1 bound,
-	/// destroy rows 2–4 and add 2 placeholders.
+	/// placeholder rows visible again. Surplus rows within the first 4 become invisible
+	/// placeholders, rows beyond that are destroyed, and the list is padded to at least 4 rows.
+	/// For example, 2 friends and 5 old rows leave rows 0–1 bound, hide rows 2–3 and destroy
+	/// only row 4, with no new rows created.
 	/// </summary>
 	private void DataToUI() {
 		isInvitedFriend = false;
@@ -417,8 +430,9 @@
 			if(index >= firendScrollItems.Count) {
 				firendScrollItems.Add(NGUITools.AddChild(firendScroll, friendItemPrefab).transform);
 			} else {
-				if(firendScrollItems[index].GetComponent<UIWidget>().alpha == 0f) {
-					firendScrollItems[index].GetComponent<UIWidget>().alpha = 1f;
+				UIWidget rowWidget = firendScrollItems[index].GetComponent<UIWidget>();
+				if(rowWidget.alpha == 0f) {
+					rowWidget.alpha = 1f;
 				}
 			}
 			if(platform != TSDKPlatform.Guest) {
@@ -460,11 +474,18 @@
 			}
 			btn.isEnabled = !onlineFriendData[index].isClick;
 		}
+		// Keeps at least 4 rows: surplus rows within that limit become hidden placeholders and
+		// only rows beyond it are destroyed. Walks backwards so RemoveAt does not shift indices
+		// that are still to be visited.
+		int keep = Mathf.Max(onlineFriendData.Count, 4);
 		int count = firendScrollItems.Count;
-		// Walks backwards so RemoveAt does not shift indices that are still to be visited.
 		for(int i = count - 1;  i >= onlineFriendData.Count; i--) {
-			Destroy(firendScrollItems[i].gameObject);
-			firendScrollItems.RemoveAt(i);
+			if(i >= keep) {
+				Destroy(firendScrollItems[i].gameObject);
+				firendScrollItems.RemoveAt(i);
+			} else {
+				HideFriendRow(firendScrollItems[i]);
+			}
 		}
 		
 		count = firendScrollItems.Count;
